Using an item from the charge item popup always closes it, so a player who wants to use several potions has to reopen it each time. Callers should be able to ask the popup they receive to stay open after a use. It should then show the new owned counts and offer Use or Buy to match. Popups that do not ask keep closing as today, and buying closes either way. Refreshing a count through RefreshAmount should also bring that slot's buttons into line, since today it can leave Use beside a count of zero.

The Use handler ends in an unconditional this.Close(). The comment above it says so directly: it closes whether or not a use delegate was set. A caller has no way to say that one use is not the end of the visit. For an item that is consumed one at a time, each tap costs a full close and reopen.

The popup already has half of what staying open needs. RefreshAmount takes an item code, finds the slot holding it and rewrites the owned count from the hero's inventory. But its own summary admits that Use and Buy visibility stay as they were. That is harmless while the popup is about to vanish, and wrong as soon as it stays on screen, because the count can fall to zero under a button that still says Use.

The rule for which button to show exists only inside the loop in Setup. It has two parts some distance apart. First, isHaving switches Use on and Buy off, or the reverse. Later, a separate block handles an item that is neither owned nor priced: Buy is hidden, and Use is shown but disabled. Anything that refreshes an open popup has to apply both parts, so copying just the first would lose the free case.

So I move the whole rule into one private method, RefreshSlot, which works from the slot's stored _itemCode and _price and the current inventory. Setup calls it for each slot while filling it, RefreshAmount calls it for the slot it finds, and the Use handler calls it for all slots when the popup stays open. The count and the buttons then always come from the same inventory lookup and cannot disagree.

Setup has to cooperate on order. At present it stores _itemCode only after the image is set, near the end of the loop body. RefreshSlot reads the code back from the slot, so both the code and the price must be stored before the call. I put those two assignments at the top of the slot's work; the displayed price still reads the same stored value.

The enable flag needs more care. Setup receives isBtnEnable as a parameter and then forgets it, but a later refresh has to know it. Take a free item that was not owned and so has Use disabled: if the hero gains one, Use should become tappable again, but only if the caller enabled buttons in the first place. I keep the flag in _isBtnEnable, and RefreshSlot sets Use to that flag unless the slot offers no action. Buy's enabled state never depends on the count, so the loop in Setup that gives both buttons the caller's flag still covers it.

For the option itself I considered another optional parameter on the creation methods. It would have to be threaded through each of them down to Setup, only to be read much later when a button is tapped. A public property, _IsKeepOpenAfterUse, is simpler: the caller sets it on the popup it gets back, whichever way it was created, and no signature changes. It is false by default and is read at tap time, so setting it after Setup has opened the popup is not too late.

Take an owned count of 3, a price of 50 and buttons enabled. Today a tap on Use runs the delegate and closes the popup. With the property left false the new handler takes the else branch and does the same. With it set to true, and assuming the delegate consumes one item, the slots are read again, this one shows 2, Use stays visible and enabled, and the popup remains for the next tap.

Now take an owned count of 1 at the same price. If RefreshAmount runs today after the last item is gone, the text says 0 while Use is still active and Buy still hidden. Under the new lines isHaving is false and the price is not zero, so Use is hidden and Buy appears. If the price were 0 instead, Use would remain but be disabled, which is what Setup already gives a free item that is not owned.

I leave buying out on purpose. The file's opening comment describes both handlers as closing the popup, and a purchase probably completes through a callback some time after the tap. Leaving Buy on screen during that wait would invite a second purchase, which is a separate decision from letting someone use potions in a row. The property name says after use, and its summary states that buying still closes.

After a use I refresh every slot, not only the tapped one. Nothing in Setup stops two entries from resolving to the same GetItem code, and a single-slot refresh would leave the twin showing an old number. RefreshAmount keeps its existing contract of updating the first match, including how it searches, since callers outside this class may rely on it. What does change for them is that the matched slot's buttons now follow the count, which the summary has to say.

One assumption needs checking: that the inventory is already updated when the use delegate returns. If UseItem only applies the change once a server answers, the refresh right after the tap would show the old count. The caller can then call RefreshAmount when the result arrives, and it now corrects the buttons too. I would rather rely on that than subtract one locally and show a number the inventory does not hold.

Two interactions are worth trying by hand. The handler probably starts a click animation on the tapped button, and using the last item hides that same button within the same call, so I want to see that it returns at its normal size when it is shown again. Also, a use delegate that closes the popup itself will be followed by a refresh; that is probably safe, as Unity normally defers destruction to the end of the frame, but it should be confirmed.

Tests should pin the default first: with the property untouched, a Use tap calls the delegate once and closes. With it set, the same tap leaves the popup open and updates the count, and going from 1 to 0 swaps Use for Buy when the price is not zero. The free item deserves its own case in both directions, disabled at 0 and enabled again once owned, plus one with isBtnEnable false to show that a refresh never enables what the caller disabled. A last case should call RefreshAmount directly and check the buttons along with the text.

@@ -5,7 +5,8 @@
  * the use and buy behavior as delegates, and CreateStaminaPopup is a ready-made caller that fills
  * the slots with three potion codes. The button handlers recover the slot index from the last
  * character of the tapped button's name and invoke the matching delegate with the slot's stored
- * item code (and its price when buying). They then close the popup.
+ * item code (and its price when buying). They then close the popup, except that a Use tap only
+ * refreshes the slots when the caller has asked for the popup to stay open.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,23 @@
 
 
     /// <summary>
-    /// Receives the slot's item code when a Use button is tapped; if null, the popup only closes.
+    /// Receives the slot's item code when a Use button is tapped; if null, the tap only closes or
+    /// refreshes the popup.
     /// </summary>
     private Action<int> _useAction = null;
     private Action<int, int> _buyAction = null; //int, int : itemCode, Price
+
+    /// <summary>
+    /// The caller's enable flag from Setup, kept so that a later refresh can enable Use again
+    /// without overriding a caller that disabled the buttons.
+    /// </summary>
+    private bool _isBtnEnable = true;
+
+    /// <summary>
+    /// When true, a Use tap refreshes the slots and leaves the popup open; buying still closes it.
+    /// False by default. It is read at tap time, so it can be set on an already opened popup.
+    /// </summary>
+    public bool _IsKeepOpenAfterUse { get; set; }
 
     /// <summary>
     /// Holds one slot's controls together with the item code and price that the click handlers pass
@@ -207,8 +221,10 @@
         _useAction = useAction;
         _buyAction = buyAction;
 
-        // Both buttons start with the caller's enable flag; the zero-price case below may still
-        // disable Use.
+        _isBtnEnable = isBtnEnable;
+
+        // Both buttons start with the caller's enable flag; RefreshSlot may still disable Use for
+        // an item that is free and not owned.
         for (int i = 0; i < _slots.Length; i++)
         {
             _slots[i]._btnBuy.controlIsEnabled = isBtnEnable;
@@ -223,29 +239,21 @@
             // code, and IconPathKey, PriceGem and ItemName fill the icon, price and title.
             int itemCode = ItemTableInfo.GetItemInfo(codes[i]).GetItem;
             int iconKey = ItemTableInfo.GetItemInfo(codes[i]).IconPathKey;
-            string haveFotmat = LocalizationUtil.GetMent(920254303);//현제 심볼 소장
-            ItemBase item = SingletonBase<ItemManager>.Instance.FindItem(
-                                    SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, itemCode);
-            // An item that is not found counts as 0 owned; owning at least one shows Use,
-            // otherwise Buy.
-            int havingAmount = item == null ? 0 : item._Amount;
-            bool isHaving = 0 < havingAmount;
-            int priceCharge = ItemTableInfo.GetItemInfo(codes[i]).PriceGem;
-            _slots[i]._price = priceCharge;
+            // Stored before anything else in the slot, because RefreshSlot reads both back.
+            _slots[i]._itemCode = itemCode;
+            _slots[i]._price = ItemTableInfo.GetItemInfo(codes[i]).PriceGem;
 
             //가격
             _slots[i]._txtPrice.Text = _slots[i]._price.ToString();
 
-            //사용 / 구매 버튼
+            //사용 버튼 텍스트
             _slots[i]._txtUse.Text = LocalizationUtil.GetMent(920254304); //사용하기
-            _slots[i]._btnUse.gameObject.SetActive(isHaving);
-            _slots[i]._btnBuy.gameObject.SetActive(!isHaving);
             
             //슬롯 타이틀
             _slots[i]._txtSlotTitle.Text = ItemTableInfo.GetItemInfo(codes[i]).ItemName;
 
-            //소장량
-            _slots[i]._txtAmount.Text = GameUtil.InsertName(haveFotmat, new string[] { havingAmount.ToString() });
+            //소장량, 사용 / 구매 버튼
+            RefreshSlot(i);
 
             //설명 텍스트 (없으면 비움)
             if(ments != null && !string.IsNullOrEmpty(ments[i]))
@@ -259,16 +267,6 @@
 
             //이미지
             ChangeSimpleSprite(_slots[i]._imgItem, iconKey, 203, 173);
-
-            _slots[i]._itemCode = itemCode;
-
-            // Not owned and free: Buy is hidden and Use is shown but disabled, so the slot offers
-            // no action whatever isBtnEnable was.
-            if (!isHaving && 0 == priceCharge) {
-                _slots[i]._btnBuy.gameObject.SetActive(false);
-                _slots[i]._btnUse.gameObject.SetActive(true);
-                _slots[i]._btnUse.controlIsEnabled = false;
-            }
         }
         // Open runs only after all slots are filled.
         Open();
@@ -277,7 +275,7 @@
 
     /// <summary>
     /// Finds the first slot whose stored item code matches and rewrites its owned count from the
-    /// current inventory, in the same format as Setup; Use and Buy visibility stay as they were.
+    /// current inventory; Use and Buy follow the new count by the same rule as in Setup.
     /// </summary>
     public void RefreshAmount(int itemCode)
     {
@@ -290,11 +288,33 @@
             }
         }
 
-        string haveFotmat = LocalizationUtil.GetMent(920254303);//현제 심볼 소장 
+        RefreshSlot(index);
+    }
+
+    /// <summary>
+    /// Rewrites one slot's owned count and shows the button that fits it, using the slot's stored
+    /// item code and price and the hero's current inventory.
+    /// </summary>
+    private void RefreshSlot(int idx)
+    {
+        string haveFotmat = LocalizationUtil.GetMent(920254303);//현제 심볼 소장
         ItemBase item = SingletonBase<ItemManager>.Instance.FindItem(
-                                     SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, itemCode);
+                                SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _slots[idx]._itemCode);
+        // An item that is not found counts as 0 owned; owning at least one shows Use,
+        // otherwise Buy.
         int havingAmount = item == null ? 0 : item._Amount;
-        _slots[index]._txtAmount.Text = GameUtil.InsertName(haveFotmat, new string[] { havingAmount.ToString() });
+        bool isHaving = 0 < havingAmount;
+        // Not owned and free: Buy is hidden and Use is shown but disabled, so the slot offers
+        // no action whatever the caller's enable flag was.
+        bool isNoAction = !isHaving && 0 == _slots[idx]._price;
+
+        //소장량
+        _slots[idx]._txtAmount.Text = GameUtil.InsertName(haveFotmat, new string[] { havingAmount.ToString() });
+
+        //사용 / 구매 버튼
+        _slots[idx]._btnUse.gameObject.SetActive(isHaving || isNoAction);
+        _slots[idx]._btnBuy.gameObject.SetActive(!isHaving && !isNoAction);
+        _slots[idx]._btnUse.controlIsEnabled = _isBtnEnable && !isNoAction;
     }
 
     /// <summary>
@@ -337,8 +357,20 @@
             {
                 _useAction(_slots[idx]._itemCode);
             }
-            // Closes whether or not a use delegate was set.
-            this.Close();
+            // Stays open only on the caller's request; otherwise closes whether or not a use
+            // delegate was set.
+            if (_IsKeepOpenAfterUse)
+            {
+                // Every slot is refreshed, since two slots may hold the same item code.
+                for (int i = 0; i < _slots.Length; i++)
+                {
+                    RefreshSlot(i);
+                }
+            }
+            else
+            {
+                this.Close();
+            }
         }
     }
 
